Both primaries send their 12 lunar shards at the single nearest enemy in the aim cone, so a crowd of enemies gets ignored while one target soaks the whole volley, often overkilling it. The special's four orbs ignore enemies entirely and fly along the aim. I want the auto-aimed volleys to spread across the few nearest enemies in the cone, taking them in turn, with the orbs aimed at their own targets too. The number of enemies shared between should be adjustable per state, including a setting that restores today's single-target shard behaviour.

Today each shard in the shard mode of LunarSprintPrimary and LunarChargePrimary runs its own BullseyeSearch: 150 units of range, a 15° cone around the aim, neutral and the body's own team removed, sorted by distance. It then takes FirstOrDefault of the results. The nearest hurt box in the cone therefore becomes the target of every one of the 12 shards. The shot's rotation points at that target, and the target is handed to the projectile. When nothing is found, the shot keeps the plain aim direction and has no target. The special does no search at all. It fires each orb with Quaternion.LookRotation of the aim direction and passes null as the target.

The weakness comes from always taking the first result. With three enemies in the cone, the whole volley converges on the closest one, even after it is effectively dead mid-volley, and the others take nothing. Because the search is redone for every shard, a kill does move later shards on. Until then, though, the volley behaves like a single-target nuke, even though it is drawn as a spray from four alternating muzzles. The orbs are worse off: four slow projectiles all fly along the same aim line.

What I want is a round-robin over the nearest few targets. Shot n of a volley goes to result n modulo the number of targets in use. That number is whatever the search found, capped by a per-state limit. The search already sorts by distance, so the ordering I need is there. I only have to stop throwing away everything after the first element.

The search is identical in both primaries, and the special now needs it as well, so I lift it into one private static helper on the enclosing Skills class. It takes the aim ray, the owner, the range and the cone angle, and returns the results as an array. A second small static helper picks the target for a given shot index and limit. It returns null when the array is empty or the limit is below 1. The nested state classes can call private statics of the containing class. This also replaces two copies of the same ten lines of search setup with one call each. I could have kept the inline search and just indexed into it, but a third copy for the special would make the duplication worse. The search logic is exactly the thing that must stay consistent across the three states.

The limit is a public int field, next to the existing public maxSpread in each primary, with the same public-field style. I call it maxShardTargets and default it to 3. A value of 1 reproduces today's behaviour exactly: the count becomes min(found, 1), so every shot takes index 0, the nearest. A value of 0 switches the auto aim off, so shards keep the plain aim direction and get no target. That mirrors what already happens when the search finds nothing, so no new code path appears downstream. The existing if (target) foundTarget = true logic and the rotation toward target.transform.position still do all the work once target is set.

The shot index needs its own counter per state instance, shardTargetIndex, starting at 0. I increment it inline in the pick call. It only advances on the authority, because only the authority runs that block, and only the authority needs it since only the authority spawns projectiles. I deliberately do not reuse needleCounter. That counter counts down from 12, lives outside the authority check, and in LunarChargePrimary starts at 12 before the mode is even chosen. Deriving an index from it would tie targeting to bookkeeping that serves a different purpose. muzzleIndex is also unsuitable, because it wraps at 4 and would give a different period from the target count.

For the special, maxOrbTargets defaults to 4 and orbTargetIndex counts the orbs as they fire. The index follows firing order, not muzzle name. The coin flip in OnEnter decides whether LT or RT goes first, and the first orb out should go to the nearest enemy whichever muzzle it leaves from. Each of the four firing blocks keeps its spawn point, 4 units ahead of its muzzle along the aim. It now computes that point once into a local so that both the rotation and the position use it. A small instance method returns a rotation from the spawn point toward the orb's target, or the old LookRotation of the aim direction when there is none. The target's game object goes into the target argument where null stood. Whether the orb prefab actually homes on that target depends on whether it carries a target component, which I still have to check. The launch direction changes either way, and that is the visible part. With maxOrbTargets at 0, the orbs fly exactly as they do today.

Take three enemies in the cone at about 20, 35 and 60 units during a sprint shard volley. Today, all 12 shards search, find the 20-unit enemy first, and fly at it. With the default of 3, shards 0, 3, 6 and 9 go to the 20-unit enemy, shards 1, 4, 7 and 10 to the one at 35, and shards 2, 5, 8 and 11 to the one at 60. Since the search still runs per shard, if the nearest dies after shard 4, the remaining results shift. Shard 5 then takes index 5 mod 2 = 1 of the two survivors, the farther one. The modulo against the current count keeps the index in range whatever the search returns on that tick.

For the special with two enemies in the cone and the default of 4, the count is min(2, 4) = 2. The first and third orbs to fire are launched at the nearer enemy, and the second and fourth at the farther one. With an empty cone, all four orbs leave along the aim direction, exactly as before.

Some edge cases. The index can never go negative, because it starts at 0 and only increments, and twelve shards or four orbs will not overflow an int. A very high attack speed can make the shard while-loop fire several shards in one tick. That is fine, because each iteration does its own search and its own index increment. In the special, several orbs can pass their thresholds in the same tick when the fire window is short. Each one still takes its own index in the order the blocks run. The crit roll in the special stays where it is, on every peer, and I leave the comment about that intact.

Nothing outside the state classes depends on what I touch. The skill definitions reference the state types by name, and the registration order of the five states is unchanged, so the existing check on the entity state names still holds. The new fields are additions, and no existing field, default or name is altered. The sprint variant's comment describing the nearest-hurt-box search sits inside the block I replace, so I rewrite it to describe the shared search and the round-robin. The class summary's "12 auto-aimed shards" stays true.

I also need to be honest about the behaviour change. With the defaults, shard volleys no longer focus one enemy when several are in the cone, and the orbs now turn toward enemies instead of following the crosshair exactly. That is the point of the change, and both can be put back with 1 for the shards and 0 for the orbs.

A test should pin down the pick rule on its own terms. An empty array gives null. A limit of 0 gives null even with targets present. A limit of 1 always gives the first element. With three targets and a limit of 3, indices 0 to 5 map to 0, 1, 2, 0, 1, 2. With two targets and a limit of 3, they alternate. Beyond that, the defaults of the new public fields, 3 for shards and 4 for orbs, are worth asserting so that a change to them is deliberate.

@@ -13,6 +13,39 @@
 {
     internal static class Skills
     {
+
+		/// <summary>
+		/// Finds enemy hurt boxes within maxDistance and a maxAngle cone of the aim, nearest first,
+		/// leaving out neutral and the owner's own team.
+		/// </summary>
+		private static HurtBox[] FindVolleyTargets(Ray aimRay, GameObject owner, float maxDistance, float maxAngle)
+		{
+			BullseyeSearch bullseyeSearch = new BullseyeSearch();
+			bullseyeSearch.searchOrigin = aimRay.origin;
+			bullseyeSearch.searchDirection = aimRay.direction;
+			bullseyeSearch.maxDistanceFilter = maxDistance;
+			bullseyeSearch.maxAngleFilter = maxAngle;
+			bullseyeSearch.teamMaskFilter = TeamMask.allButNeutral;
+			bullseyeSearch.teamMaskFilter.RemoveTeam(TeamComponent.GetObjectTeam(owner));
+			bullseyeSearch.sortMode = BullseyeSearch.SortMode.Distance;
+			bullseyeSearch.RefreshCandidates();
+			return bullseyeSearch.GetResults().ToArray();
+		}
+
+		/// <summary>
+		/// Shares a volley between the nearest targets in turn: shot n goes to target n modulo the
+		/// number in use, which is at most maxTargets. Returns null when nothing was found or
+		/// maxTargets is below 1.
+		/// </summary>
+		private static HurtBox PickVolleyTarget(HurtBox[] targets, int shotIndex, int maxTargets)
+		{
+			if (targets.Length == 0 || maxTargets < 1)
+			{
+				return null;
+			}
+			int targetCount = Math.Min(targets.Length, maxTargets);
+			return targets[shotIndex % targetCount];
+		}
 
 		/// <summary>
 		/// Primary attack. If the body is sprinting when it enters, it fires 12 auto-aimed shards.
@@ -30,6 +63,12 @@
 			/// </summary>
 			public float lightDamage = (1f/24) * MainPlugin.configPrimaryLDamage.Value;
 			public float maxSpread = 8f;
+			/// <summary>
+			/// How many of the nearest enemies in the aim cone the shards are shared between, in
+			/// turn. 1 sends every shard to the nearest one, 0 turns the auto aim off.
+			/// </summary>
+			public int maxShardTargets = 3;
+			private int shardTargetIndex = 0;
 			private float duration = 0f;
 			private float chargeDuration = 0f;
 			private float totalDuration = 2f;
@@ -183,19 +222,11 @@
 							// auto aim
 							foundTarget = false;
 							Quaternion rotation = Quaternion.LookRotation(aimRay.direction);
-							BullseyeSearch bullseyeSearch = new BullseyeSearch();
-							bullseyeSearch.searchOrigin = aimRay.origin;
-							bullseyeSearch.searchDirection = aimRay.direction;
-							bullseyeSearch.maxDistanceFilter = 150f;
-							// Looks for the nearest hurt box within 150 units and a 15° cone of
-							// the aim, leaving out neutral and the body's own team. When nothing
-							// is found, the shot keeps the plain aim direction and has no target.
-							bullseyeSearch.maxAngleFilter = 15f;
-							bullseyeSearch.teamMaskFilter = TeamMask.allButNeutral;
-							bullseyeSearch.teamMaskFilter.RemoveTeam(TeamComponent.GetObjectTeam(base.gameObject));
-							bullseyeSearch.sortMode = BullseyeSearch.SortMode.Distance;
-							bullseyeSearch.RefreshCandidates();
-							target = bullseyeSearch.GetResults().FirstOrDefault<HurtBox>();
+							// Looks for hurt boxes within 150 units and a 15° cone of the aim,
+							// leaving out neutral and the body's own team, and takes the nearest
+							// maxShardTargets of them in turn. When nothing is found, the shot
+							// keeps the plain aim direction and has no target.
+							target = PickVolleyTarget(FindVolleyTargets(aimRay, base.gameObject, 150f, 15f), shardTargetIndex++, maxShardTargets);
 							if (target)
 							{
 								foundTarget = true;
@@ -319,6 +350,12 @@
 			public float heavyDamage = 1.25f * MainPlugin.configPrimaryHDamage.Value;
 			public float lightDamage = (1f / 24) * MainPlugin.configPrimaryLDamage.Value;
 			public float maxSpread = 8f;
+			/// <summary>
+			/// How many of the nearest enemies in the aim cone the shards are shared between, in
+			/// turn. 1 sends every shard to the nearest one, 0 turns the auto aim off.
+			/// </summary>
+			public int maxShardTargets = 3;
+			private int shardTargetIndex = 0;
 
 			private float duration = 0f;
 			private float chargeDuration = 0f;
@@ -472,16 +509,7 @@
 							// auto aim
 							foundTarget = false;
 							Quaternion rotation = Quaternion.LookRotation(aimRay.direction);
-							BullseyeSearch bullseyeSearch = new BullseyeSearch();
-							bullseyeSearch.searchOrigin = aimRay.origin;
-							bullseyeSearch.searchDirection = aimRay.direction;
-							bullseyeSearch.maxDistanceFilter = 150f;
-							bullseyeSearch.maxAngleFilter = 15f;
-							bullseyeSearch.teamMaskFilter = TeamMask.allButNeutral;
-							bullseyeSearch.teamMaskFilter.RemoveTeam(TeamComponent.GetObjectTeam(base.gameObject));
-							bullseyeSearch.sortMode = BullseyeSearch.SortMode.Distance;
-							bullseyeSearch.RefreshCandidates();
-							target = bullseyeSearch.GetResults().FirstOrDefault<HurtBox>();
+							target = PickVolleyTarget(FindVolleyTargets(aimRay, base.gameObject, 150f, 15f), shardTargetIndex++, maxShardTargets);
 							if (target)
 							{
 								foundTarget = true;
@@ -834,6 +862,12 @@
 			private float duration;
 			private float baseDamage = 2f * MainPlugin.configSpecialDamage.Value;
 			private float camOffset = 10f;
+			/// <summary>
+			/// How many of the nearest enemies in the aim cone the four orbs are shared between, in
+			/// firing order. Each orb is launched toward its own target. 0 keeps every orb on the aim.
+			/// </summary>
+			public int maxOrbTargets = 4;
+			private int orbTargetIndex = 0;
 			private float chargeDurationLT;
 			private float chargeDurationRT;
 			private float chargeDurationLB;
@@ -914,6 +948,18 @@
 				PlayCrossfade("Gesture, Additive", "ChargeTwinShot", "TwinShot.playbackRate", Math.Min(Math.Min(chargeDurationLT, chargeDurationRT), Math.Min(chargeDurationLB, chargeDurationRB)), 0.1f);
 			}
 
+			/// <summary>
+			/// Points an orb from its spawn point at its target, or along the aim when it has none.
+			/// </summary>
+			private Quaternion AimOrb(Vector3 spawnPosition, HurtBox orbTarget)
+			{
+				if (orbTarget)
+				{
+					return Util.QuaternionSafeLookRotation(orbTarget.transform.position - spawnPosition);
+				}
+				return Quaternion.LookRotation(base.GetAimRay().direction);
+			}
+
 			public override void FixedUpdate()
 			{
 				base.FixedUpdate();
@@ -938,8 +984,11 @@
 					{
 						// Spawns 4 units ahead of the muzzle along the aim. Crit is rolled on
 						// every peer, but only the authority's roll is used.
-						ProjectileManager.instance.FireProjectile(this.myProjectile, muzzleLT.position + (base.GetAimRay().direction * 4f), Quaternion.LookRotation(base.GetAimRay().direction),
-							base.gameObject, damageStat*baseDamage, 500f, crit, DamageColorIndex.Default, null, -1f);
+						// Each orb takes the next of the nearest targets in firing order.
+						Vector3 spawnPosition = muzzleLT.position + (base.GetAimRay().direction * 4f);
+						HurtBox orbTarget = PickVolleyTarget(FindVolleyTargets(base.GetAimRay(), base.gameObject, 150f, 15f), orbTargetIndex++, maxOrbTargets);
+						ProjectileManager.instance.FireProjectile(this.myProjectile, spawnPosition, AimOrb(spawnPosition, orbTarget),
+							base.gameObject, damageStat*baseDamage, 500f, crit, DamageColorIndex.Default, orbTarget ? orbTarget.gameObject : null, -1f);
 					}
 					base.PlayAnimation("Gesture, Additive", "FireTwinShot", "TwinShot.playbackRate", duration);
 				}
@@ -957,8 +1006,10 @@
 					bool crit = base.RollCrit();
 					if (base.isAuthority)
 					{
-						ProjectileManager.instance.FireProjectile(this.myProjectile, muzzleRT.position + (base.GetAimRay().direction * 4f), Quaternion.LookRotation(base.GetAimRay().direction),
-							base.gameObject, damageStat * baseDamage, 500f, crit, DamageColorIndex.Default, null, -1f);
+						Vector3 spawnPosition = muzzleRT.position + (base.GetAimRay().direction * 4f);
+						HurtBox orbTarget = PickVolleyTarget(FindVolleyTargets(base.GetAimRay(), base.gameObject, 150f, 15f), orbTargetIndex++, maxOrbTargets);
+						ProjectileManager.instance.FireProjectile(this.myProjectile, spawnPosition, AimOrb(spawnPosition, orbTarget),
+							base.gameObject, damageStat * baseDamage, 500f, crit, DamageColorIndex.Default, orbTarget ? orbTarget.gameObject : null, -1f);
 					}
 					base.PlayAnimation("Gesture, Additive", "FireTwinShot", "TwinShot.playbackRate", duration);
 				}
@@ -976,8 +1027,10 @@
 					bool crit = base.RollCrit();
 					if (base.isAuthority)
 					{
-						ProjectileManager.instance.FireProjectile(this.myProjectile, muzzleLB.position + (base.GetAimRay().direction * 4f), Quaternion.LookRotation(base.GetAimRay().direction),
-							base.gameObject, damageStat * baseDamage, 500f, crit, DamageColorIndex.Default, null, -1f);
+						Vector3 spawnPosition = muzzleLB.position + (base.GetAimRay().direction * 4f);
+						HurtBox orbTarget = PickVolleyTarget(FindVolleyTargets(base.GetAimRay(), base.gameObject, 150f, 15f), orbTargetIndex++, maxOrbTargets);
+						ProjectileManager.instance.FireProjectile(this.myProjectile, spawnPosition, AimOrb(spawnPosition, orbTarget),
+							base.gameObject, damageStat * baseDamage, 500f, crit, DamageColorIndex.Default, orbTarget ? orbTarget.gameObject : null, -1f);
 					}
 					base.PlayAnimation("Gesture, Additive", "FireTwinShot", "TwinShot.playbackRate", duration);
 				}
@@ -995,8 +1048,10 @@
 					bool crit = base.RollCrit();
 					if (base.isAuthority)
 					{
-						ProjectileManager.instance.FireProjectile(this.myProjectile, muzzleRB.position + (base.GetAimRay().direction * 4f), Quaternion.LookRotation(base.GetAimRay().direction),
-							base.gameObject, damageStat * baseDamage, 500f, crit, DamageColorIndex.Default, null, -1f);
+						Vector3 spawnPosition = muzzleRB.position + (base.GetAimRay().direction * 4f);
+						HurtBox orbTarget = PickVolleyTarget(FindVolleyTargets(base.GetAimRay(), base.gameObject, 150f, 15f), orbTargetIndex++, maxOrbTargets);
+						ProjectileManager.instance.FireProjectile(this.myProjectile, spawnPosition, AimOrb(spawnPosition, orbTarget),
+							base.gameObject, damageStat * baseDamage, 500f, crit, DamageColorIndex.Default, orbTarget ? orbTarget.gameObject : null, -1f);
 					}
 					base.PlayAnimation("Gesture, Additive", "FireTwinShot", "TwinShot.playbackRate", duration);
 				}
